Make the best-first enumeration of room index tuples cheaper. Today every tuple handed out costs a full sort of everything still waiting and a shift of the whole list, and a comma-joined string is built for each neighbour just to reject repeats. With several axes and the hundreds of tuples the caller may ask for, that bookkeeping outweighs the real work. The cost per tuple should grow only slowly with the number waiting, and no text keys should be needed. The tuples, their order and the limits must stay exactly as they are.

Each round of Enumerate calls pending.Sort(Compare), reads pending[0] and then calls RemoveAt(0). The sort touches the whole list although the list was fully ordered one round earlier and has gained at most one entry per axis since. RemoveAt(0) then shifts every remaining element down by one. All that is wanted from this work is the single smallest tuple.

The second cost is the seen set. A tuple with several non-zero indexes can be reached from several smaller ones, so the code joins the indexes of every in-range neighbour into a string and asks the set whether it is new. The strings exist only for that question, and the set keeps every accepted key until the enumeration ends.

This matters at the sizes in play. The caller in the dimensions code passes Math.Max(512, limit * 8) as the limit, so it may draw at least 512 tuples when the grid is big enough. Take six axes with ten choices each: ranks 0 to 5 hold 1, 6, 21, 56, 126 and 252 tuples, 462 together, so 512 rounds reach into rank 6 with hundreds of entries pending. Sorting that list anew for every tuple is clearly the wrong shape.

For the ordering I keep the List of Combination and treat it as a binary heap. Compare stays the only definition of the order. Push places an item at the end and moves it up while it sorts before its parent; Pop takes the root, moves the last item down from the top and shortens the list from the end, so nothing is shifted. Both take a number of steps logarithmic in the pending count. A binary search insertion into a sorted list would also avoid the sort, but it would still shift elements. The framework's own priority queue exists only on newer runtimes, and I would have to check the target first, so two small helpers are the safer choice.

For the repeats I prefer not to create them at all. If a selected tuple raises only axes from its last non-zero one onwards, every tuple except the all-zero one has exactly one parent: itself with its last non-zero index lowered by one. That parent is in range whenever the tuple is, so nothing is lost, and no second parent can queue it again. The all-zero tuple has no non-zero axis, so its scan stops at axis 0 and it raises all of them, as it does now.

The order survives this. A parent's rank is one lower than its child's, and Compare puts the lower rank first, so every tuple of one rank has been taken before the first of the next rank comes out. By then every tuple of that next rank is already waiting, and the lexicographic tie-break picks among the complete group. Since no tuple is queued twice, two pending entries never compare equal, and it does not matter that a heap gives no promise about equal items.

With lengths {2,3} the present code takes [0,0] and queues [1,0] and [0,1]. It takes [0,1] and queues [1,1] and [0,2], then takes [1,0], builds the key "1,1" a second time and has it refused. In the new form [0,1] has its last non-zero index on axis 1, so it queues only [0,2], and [1,1] arrives once, from [1,0]. Both forms yield [0,0], [0,1], [1,0], [0,2], [1,1], [1,2]. With a single axis of length 3 both yield [0], [1], [2], and the heap never holds more than one entry.

The edges are mostly in Pop. When one item is left, last is 0, the loop body never runs, the item is written back to slot 0 and then removed, which leaves an empty list and ends the while loop unless a neighbour is then queued. The child bounds use last, so the item being moved is never compared as its own child. The loop condition with pops, limit and limitWork is untouched. The selected array is still read after it has been yielded, as it is today, so a caller must go on leaving it alone between steps. The comment at the top of the file describes the sort and the seen set, so it has to change too.

A test should compare the full sequence for a few grids, including {2,3}, a single axis, an axis of length 1 between longer ones and a case of four or more axes, against a plain list of all tuples sorted by sum and then lexicographically. It should also check that no tuple appears twice, that the count equals the product of the lengths when the limit allows it, and that a smaller limit gives a prefix of the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Produces index tuples over a grid of per-axis choice counts in best-first order: smallest index
  * sum first, with ties broken lexicographically. Enumerate starts from the all-zero tuple and
- * works through a pending list. Each round it sorts the list with Compare, yields the front tuple,
- * and queues every neighbour that raises one axis by one. A seen set of comma-joined keys keeps
- * any tuple from being queued twice.
+ * works through a pending binary heap ordered by Compare. Each round it takes the smallest tuple
+ * off the heap, yields it, and queues the neighbours that raise one axis by one, looking only at
+ * axes from the last non-zero one onwards. Every tuple therefore has a single parent, namely
+ * itself with its last non-zero index lowered by one, and is never queued twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,17 @@
 
             var pending = new List<Combination>();
             pending.Add(new Combination(new int[lengths.Count]));
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            seen.Add(string.Join(",", pending[0].Indexes));
             int pops = 0, limitWork = Math.Max(512, limit * 8);
             while (pending.Count > 0 && pops < limit && pops < limitWork)
             {
                 ++pops;
-                pending.Sort(Compare);
-                var selected = pending[0];
-                pending.RemoveAt(0);
+                var selected = Pop(pending);
                 yield return selected.Indexes;
-                for (int axis = 0; axis < lengths.Count; ++axis)
+                // Raising an axis before the last non-zero one would repeat another parent's child.
+                int start = lengths.Count - 1;
+                while (start > 0 && selected.Indexes[start] == 0)
+                    --start;
+                for (int axis = start; axis < lengths.Count; ++axis)
                 {
                     if (selected.Indexes[axis] + 1 >= lengths[axis])
                         continue;
@@ -60,11 +61,42 @@
                     // been handed to the caller.
                     var next = (int[])selected.Indexes.Clone();
                     ++next[axis];
-                    var key = string.Join(",", next);
-                    if (seen.Add(key))
-                        pending.Add(new Combination(next));
+                    Push(pending, new Combination(next));
                 }
             }
+        }
+
+        // Adds item at the end of the heap and moves it up while it sorts before its parent.
+        private static void Push(List<Combination> heap, Combination item)
+        {
+            int slot = heap.Count;
+            heap.Add(item);
+            while (slot > 0 && Compare(item, heap[(slot - 1) / 2]) < 0)
+            {
+                heap[slot] = heap[(slot - 1) / 2];
+                slot = (slot - 1) / 2;
+            }
+            heap[slot] = item;
+        }
+
+        // Removes the smallest item; the last one takes its place and sinks to where it belongs.
+        private static Combination Pop(List<Combination> heap)
+        {
+            var top = heap[0];
+            int last = heap.Count - 1, slot = 0;
+            var moved = heap[last];
+            for (int child = 1; child < last; child = 2 * slot + 1)
+            {
+                if (child + 1 < last && Compare(heap[child + 1], heap[child]) < 0)
+                    ++child;
+                if (Compare(moved, heap[child]) <= 0)
+                    break;
+                heap[slot] = heap[child];
+                slot = child;
+            }
+            heap[slot] = moved;
+            heap.RemoveAt(last);
+            return top;
         }
 
         private static int Compare(Combination first, Combination second)
